The Hercules mead can leave a player with less carry weight than normal. The FixedUpdate postfix halves the local player's carry weight whenever a removal is pending and the buff-duration effect is absent. It never checks that this is the same player object that was doubled. If the player dies or logs out while the buff is running, the next local player starts at base weight and still gets halved. A base of 300 drops to 150 for the rest of the session. The bonus should only ever come off the player it was added to, and only the amount that was added.

Today the Hercules case in ConsumeItem_Prefix multiplies __instance.m_maxCarryWeight by 2 and sets Plugin._countBegan. FixedUpdate_Postfix returns early unless three things hold: the instance is Player.m_localPlayer, the "seltetor_herculeanbuff_duration" effect is absent, and _countBegan is set. When all three hold, it divides m_maxCarryWeight by 2 and clears the flag. The flag is a static on Plugin and outlives any single Player object. Nothing records which player received the doubling.

That is the weakness. If the player dies before the duration effect expires, a new Player object is probably spawned with its prefab's base weight. The same happens after logging out to the menu and coming back. The new player has no duration effect, and the static flag is still true. On its first physics tick the postfix halves the new player's weight. For example, with a base of 300, the drink makes it 600. After death the new player starts at 300, the postfix turns that into 150, and the flag is cleared. Nothing ever restores it. Under the new lines the postfix sees that the local player is not the object that got the bonus. It drops the pending removal and leaves the new player at 300.

I want the patch class to remember two things at drink time: the Player that was buffed and the amount that was added. The amount is the carry weight before the drink, so adding it doubles the weight exactly as before. I keep these as private statics in PlayerPatch rather than adding fields to Plugin. Other files may rely on Plugin's public statics, and nothing outside this class needs the new values. Plugin._countBegan stays the pending marker, with the same name and meaning, so anything else reading it keeps working.

In the postfix, the local-player test and the _countBegan test come first, so non-local players still never touch the shared state. Next comes the identity check: if the local player is not the remembered object, I clear the flag and both new fields and return without changing weight. Only after that does the duration check run. Doing the identity check before the duration check matters. If the new player happened to carry the duration effect for any reason, a stale removal would otherwise wait and then hit the wrong object.

For the actual undo, I subtract the remembered bonus instead of halving. In the normal path the result is identical: 600 minus 300 gives 300, just as 600 divided by 2 does. But subtraction takes off exactly what was put on. If something else adjusts m_maxCarryWeight while the buff runs, halving would also cut that adjustment in half. After the undo I reset the remembered player, the bonus and the flag together, so a later drink starts from a clean state.

I considered clearing _countBegan from a death or spawn hook instead. That would need patches on other Player methods and still would not cover every way the local player object gets replaced. Comparing against the stored reference handles all of those cases in the one place that does the undo. Unity's overloaded equality makes a destroyed player compare equal to null, so a fresh player never matches the stored one.

Edge cases: drinking again while a removal is pending is already blocked by the cooldown and duration checks in the prefix. The postfix also clears the pending state on the tick after the duration ends, before any new drink can overwrite the remembered values. A remote player's FixedUpdate never reaches the identity check, so it cannot drop a pending removal for the local player.

Several comments have to follow the change. The file header says the postfix halves the weight. The summary on FixedUpdate_Postfix lists when it does nothing. The inline comments talk about a pending halving. All of these should describe removing the remembered bonus from the player that got it. A test should pin down both paths. First, drink at 300, let the duration effect expire on the same object, and expect 300. Second, drink at 300, swap in a new local player at 300, and expect 300 with _countBegan cleared.

@@ -3,9 +3,10 @@
  * buff. The prefix on Player.ConsumeItem switches on the item's prefab name. The teleport meads
  * check whether the player may teleport and whether the shared cooldown is running, set the
  * cooldown's length from config, store the player's position and which mead was drunk in Plugin's
- * static fields, then teleport. The Hercules mead doubles carry weight and sets
- * Plugin._countBegan, and the FixedUpdate postfix watches that flag to halve the weight once the
- * buff effect is gone.
+ * static fields, then teleport. The Hercules mead doubles carry weight, remembers which player got
+ * the bonus and how much it was, and sets Plugin._countBegan. The FixedUpdate postfix watches that
+ * flag to take the bonus back off that same player once the buff effect is gone, and drops it
+ * without touching a player object that never received it.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -21,6 +22,11 @@
 [HarmonyPatch]
 public class PlayerPatch
 {
+    // The player object that received the Hercules bonus and the amount that was added, so the
+    // postfix removes exactly that amount from exactly that object.
+    private static Player _herculesBuffedPlayer;
+    private static float _herculesBonusWeight;
+
     /// <summary>
     /// Harmony prefix where __instance is the player who is drinking. A case that returns false
     /// skips the original ConsumeItem, so the item stays in the inventory. A case that breaks
@@ -313,9 +319,12 @@
                 }
 
                 // FixedUpdate_Postfix undoes this once the duration effect is gone. For example, a
-                // carry weight of 300 becomes 600 here and returns to 300 at that point.
-                // _countBegan marks that a halving is pending.
-                __instance.m_maxCarryWeight *= 2f;
+                // carry weight of 300 becomes 600 here and returns to 300 at that point. The bonus
+                // and the player that got it are remembered, and _countBegan marks that removing
+                // that bonus is pending.
+                _herculesBonusWeight = __instance.m_maxCarryWeight;
+                _herculesBuffedPlayer = __instance;
+                __instance.m_maxCarryWeight += _herculesBonusWeight;
                 Plugin._countBegan = true;
                 break;
             case "BTM_HildirsMead":
@@ -375,23 +384,42 @@
 
     /// <summary>
     /// Runs after every Player.FixedUpdate. It does nothing for other players than the local one,
-    /// while the buff is active or while no doubling is pending.
+    /// while no bonus removal is pending, or while the buff is still active on the player that got
+    /// the bonus.
     /// </summary>
     [HarmonyPatch(typeof(Player), "FixedUpdate")]
     [HarmonyPostfix]
     public static void FixedUpdate_Postfix(ref Player __instance)
     {
         // Because of the local-player test, other players' FixedUpdate calls never touch the
-        // shared flag. The check runs on every physics tick and passes only once the duration
-        // effect is absent.
-        if (__instance != Player.m_localPlayer || __instance.GetSEMan().HaveStatusEffect("seltetor_herculeanbuff_duration") || !Plugin._countBegan)
+        // shared flag.
+        if (__instance != Player.m_localPlayer || !Plugin._countBegan)
         {
             return;
         }
 
-        // The halving happens once, because _countBegan is cleared right after. Later ticks return
+        // After death or a new login the local player is a fresh object built with its base carry
+        // weight, so it never got the bonus. The pending removal is dropped instead of cutting the
+        // new player's weight.
+        if (__instance != _herculesBuffedPlayer)
+        {
+            _herculesBuffedPlayer = null;
+            _herculesBonusWeight = 0f;
+            Plugin._countBegan = false;
+            return;
+        }
+
+        // The check runs on every physics tick and passes only once the duration effect is absent.
+        if (__instance.GetSEMan().HaveStatusEffect("seltetor_herculeanbuff_duration"))
+        {
+            return;
+        }
+
+        // The removal happens once, because _countBegan is cleared right after. Later ticks return
         // early until another Hercules mead sets the flag again.
-        __instance.m_maxCarryWeight /= 2;
+        __instance.m_maxCarryWeight -= _herculesBonusWeight;
+        _herculesBuffedPlayer = null;
+        _herculesBonusWeight = 0f;
         Plugin._countBegan = false;
     }
 }
